In the update dialog's view model, deciding whether an update may be cancelled and setting whether the close button shows are tangled into one method. It returns the results of assignments, so `return ShowCloseButton = false` has to be read twice, and the one branch where the two answers differ is easy to miss. The name does not say that the method changes a property, and the closing code relies on it too. Please make the cancel rule and the close button rule readable on their own. Cancelling, button visibility and the reported close result must all stay exactly as they are.

`CheckCancle` answers two questions at once. Its return value says whether cancelling is allowed, and on the way it writes `ShowCloseButton`. Two of its three exits do both in one expression, `return ShowCloseButton = false` and `return ShowCloseButton = true`, which is legal C# but looks like a mistyped comparison. The summary above it even has to explain that an assignment yields the assigned value, a sign that the code does not speak for itself.

The compact form also suggests that the two answers are always equal, and they are not. For a forced update that is downloading or installing, the button is shown while cancelling is still refused. That is the only branch written as two statements, and it is the one a reader most needs to notice. Untangled, the rules are short: cancelling is allowed whenever the update is not forced, and the close button shows whenever the update is not forced or the work is already running.

So I want the cancel rule stated directly as `!IsForceUpdate` and the button rule in a method of its own, `RefreshCloseButton`, which returns nothing and whose name admits that it changes state. The status comparison gets a local name, `isUpdateRunning`, so the final assignment reads like the sentence above. `IsForceUpdate` already exists and follows `UpdateType`, as the comment on `OnInstall` says, so no new notion of a forced update is needed.

I considered making `ShowCloseButton` a computed property and dropping the refresh altogether. That would be tidier still, but `OnInstall` assigns it directly, and bindings probably depend on the notification raised when it is set. It would also change when the button updates. Renaming the method and splitting each combined return into two statements would be safer than that, but it would leave the two rules interleaved in the same nested branches, which is the actual difficulty. Keeping a settable property and a small refresh step solves the readability problem without moving any timing.

The side effect in `CanCancel` has to survive. The constructor comment records that the command query also updates the button, so `CanCancel` calls `RefreshCloseButton` before answering. `OnClosed` also refreshed the button through the old method, so it keeps doing that after `CancelDownload`. Its two calls to the base method then become one, with `IsForceUpdate ? true : result` choosing the value; the `bool` converts to `bool?`, so a null result still passes through untouched for an update that is not forced.

Take a forced update with status `DownloadingUpdate`. Today the inner condition holds, `ShowCloseButton` becomes true and the method returns false, so `OnClosed(false)` passes true to the base. With the new lines `isUpdateRunning` is true, the button is shown, `CanCancel` returns false, and the base again receives true. With `UpdateType.None` and the same status, both forms show the button, allow cancelling and hand the base the original false. A forced update in any status other than `DownloadingUpdate` or `Installing` hides the button and refuses cancelling either way.

One small difference is that the forced check is now read once for the button and once for the answer, where the old method read it a single time. If the type changed between those two reads, one query could mix old and new values. The next query would settle it, and I do not think that narrow window justifies threading a captured flag through the refresh method. The button is still assigned exactly once per call, so the number of notifications from this path does not change.

The comments that name `CheckCancle` need to follow: the file header, the constructor, `OnInstall` and `OnClosed`. The method is private, so the view models that create this class and read `IsDownloadPressed` are unaffected. A test should cover forced and non-forced updates against a running and an idle status, checking the cancel answer and `ShowCloseButton` separately, plus the result passed on when closing, including null. The forced, downloading case matters most, because there the two answers disagree.

@@ -3,8 +3,8 @@
  * manager and settings, subscribes to status changes and starts a background version check. Each
  * status event copies the manager's version, size, notes, type and release notes onto bindable
  * properties on the UI thread. The exception is a finished download of a forced update, which goes
- * straight to installation. CheckCancle both decides whether cancelling is allowed and sets
- * ShowCloseButton, and OnClosed uses it to override the close result during a forced update.
+ * straight to installation. CanCancel refuses to cancel a forced update, and OnClosed overrides
+ * its close result. Both also call RefreshCloseButton, which sets ShowCloseButton.
  */
 using ZenmeRex.ModelEntities;
 using ZenmeRex.Services.ProcessExecutor.Interface;
@@ -46,7 +46,7 @@
 
         public WebUpdateViewModel(IProcessExecutor processExecutor) : base(null)
         {
-            // CanCancel is evaluated each time the command is queried, and through CheckCancle it
+            // CanCancel is evaluated each time the command is queried, and through RefreshCloseButton it
             // also updates ShowCloseButton.
             CancelCommand = new RelayCommand(param => OnCancel(), CanCancel);
             Download = new RelayCommand(param => OnDownload());
@@ -178,30 +178,21 @@
 
         private bool CanCancel(object param)
         {
-            return CheckCancle();
-        }
-
-        /// <summary>
-        /// Three cases. ForceUpdate while DownloadingUpdate or Installing shows the close button
-        /// and forbids cancel. ForceUpdate in any other status hides the button and forbids cancel.
-        /// Any other update type shows the button and allows cancel. The assignment expressions
-        /// return the value assigned.
-        /// </summary>
-        private bool CheckCancle()
-        {
-            if (UpdateType == UpdateType.ForceUpdate)
-            {
-                if (UpdateStatus == SoftwareUpdateStatus.DownloadingUpdate ||
-                    UpdateStatus == SoftwareUpdateStatus.Installing)
-                {
-                    ShowCloseButton = true;
-                    return false;
-                }
-
-                return ShowCloseButton = false;
-            }
-
-            return ShowCloseButton = true;
+            RefreshCloseButton();
+            return !IsForceUpdate;
+        }
+
+        /// <summary>
+        /// The close button is hidden only for a forced update that is neither downloading nor
+        /// installing. While a forced update is running the button shows, although cancelling
+        /// stays forbidden.
+        /// </summary>
+        private void RefreshCloseButton()
+        {
+            bool isUpdateRunning = UpdateStatus == SoftwareUpdateStatus.DownloadingUpdate ||
+                                   UpdateStatus == SoftwareUpdateStatus.Installing;
+
+            ShowCloseButton = !IsForceUpdate || isUpdateRunning;
         }
 
         public ICommand Download { get; set; }
@@ -217,7 +208,7 @@
         /// <summary>
         /// Installation is started asynchronously, and the dialog closes without waiting for it.
         /// UpdateType is reset to None first, so IsForceUpdate turns false and any later
-        /// CheckCancle returns true.
+        /// CanCancel returns true.
         /// </summary>
         public void OnInstall()
         {
@@ -293,17 +284,14 @@
         #region Protected Methods
 
         /// <summary>
-        /// Any running download is cancelled first. When CheckCancle returns false, which happens
-        /// only during a forced update, the close result is replaced with true. For example, a
-        /// forced update closed while downloading reports true.
+        /// Any running download is cancelled first. During a forced update the close result is
+        /// replaced with true. For example, a forced update closed while downloading reports true.
         /// </summary>
         protected override void OnClosed(bool? result)
         {
             _softwareUpdateManager.CancelDownload();
-            if (CheckCancle())
-                base.OnClosed(result);
-            else
-                base.OnClosed(true);
+            RefreshCloseButton();
+            base.OnClosed(IsForceUpdate ? true : result);
         }
 
         #endregion
